A vcard can put a tel or email at an index, but offers no operation for taking a single one away again. The code that empties an index is private and runs only as the first half of storing a replacement, so a caller who wants one entry gone has to work on the tel and email lists by hand.

Please let callers remove by index with removeContactInfo, and by contact id with removeContactInfoByContactId. Both should say whether anything was removed. The remaining entries must keep their indexes, and storing an entry must behave as it does today.

The ability I need already exists in the class, but only as a side effect. RemoveContectInfo takes an index and drops every match from the tel list and from the email list, skipping a list that is null. It is private and returns nothing. The place I see it used is setContactInfo, which calls it with num just before it puts the new entry into the right list. So index 2 can be emptied only by filling it again at once.

A caller who just wants the entry gone therefore has to know that contact info lives in two lists, search both by getIndex and handle a null list in each. That is exactly the knowledge the private method holds. Addressing entries by index, whichever kind they are, is the point of this part of the class, and removal is the operation missing from that scheme.

The simplest answer is to make the existing method the public one instead of putting a wrapper in front of it. I rename it to removeContactInfo, which follows the lower-case naming of setContactInfo and drops the odd spelling. Because the old name is private, nothing outside the class can depend on it. setContactInfo then calls the public method, and there is still only one definition of what emptying an index means.

The return value needs a decision. Most mutators here are setters, and setContactInfo returns the vcard for chaining, but for a removal the useful question is whether there was anything to remove. I considered returning the removed entry. That misleads when a tel and an email sit at the same index, which can happen if the lists were supplied directly, because two entries go and only one could be handed back. A bool is honest in both cases, and anyone who wants the entry can fetch it with getContactInfo first. List.RemoveAll already returns a count, so I add the two counts and return whether the sum is above zero.

Take a vcard with a tel at index 1, an email at index 2 and a tel at index 3. Under the present lines, the way to get rid of the email through setContactInfo is to pass index 2 with another entry, and that leaves index 2 occupied. Under the new lines removeContactInfo(2) takes nothing from the tel list and one entry from the email list, so the sum is 1 and the result is true. The tels stay at 1 and 3. A second removeContactInfo(2) sums to 0 and returns false, as does a call on a vcard whose two lists are both null.

I deliberately do not close the gap at 2 by moving the tel from 3 down. An index is more than a sort key: a contact id carries one, and it is used to look an entry up again. Renumbering would make an existing contact id for index 3 find nothing, or find a different entry after a longer shift. A gap is the safer outcome, because the lookup then reports a miss instead of quietly answering with the wrong number. Building a BrBaMember from a vcard and an index with no entry throws IndexOutOfRangeException, so a stale index shows up there too.

The contact id form is there because lookup already has one, and a caller holding a BrContactId should not have to unpack it to remove what it can already find. A null id returns false, in line with the lookup handing back its default. Otherwise it passes cid.getIndex() on. As in the lookup, the phone-book and id parts are not compared with the vcard. That matters more for a removal than for a read, since an id belonging to another vcard would still take out whatever is at that index here. Making the two methods disagree about which ids match would be more confusing, though, so I keep the rule and state it in the comment on each.

One trap is the value -1. In setContactInfo an index1 of -1 stands for the entry's own index, and num is resolved before the removal happens. In removeContactInfo there is no entry to take an index from, so -1 is an ordinary value that matches only an entry whose index is -1. I say so in the summary, because someone coming from the setter could expect otherwise.

Storing does not change. setContactInfo still sets the index, empties it in both lists and then adds, and it ignores the new return value. Lists are still modified in place, and an emptied list stays an empty list instead of becoming null. The description at the top of the file lists the index operations, so it should mention removal as well.

Tests should pin down the three-entry example, including that indexes 1 and 3 survive and that the second call returns false. They should also cover null lists, a tel and an email sharing an index both going in one call, a null contact id, and a contact id whose index matches. One more should confirm that storing a tel over an email at the same index still leaves only the tel.

@@ -4,7 +4,8 @@
  * inherited local field records the phone-book type, Speed by default, and its phone book decides
  * whether setId and getId use the dial-id or the group-id attribute. Tel and email entries are
  * addressed by index: setContactInfo removes any entry of either kind at that index before adding
- * the new one, and getContactInfoList returns the entries sorted by index.
+ * the new one, removeContactInfo takes away whatever is at an index and leaves the other entries
+ * at theirs, and getContactInfoList returns the entries sorted by index.
  */
 using System;
 using System.Collections.Generic;
@@ -377,13 +378,27 @@
                 return defaultValue;
             }
             // Only the index part of the contact id is used; its phone-book and id parts are not
-            // checked against this vcard.
+            // checked against this vcard. removeContactInfoByContactId reads the id the same way.
             BrContactInfoBase contactInfo = this.getContactInfo(cid.getIndex());
             if (contactInfo == null)
             {
                 return defaultValue;
             }
             return contactInfo;
+        }
+
+        /// <summary>
+        /// Removes the entry that getContactInfoByContactId would find and returns whether there
+        /// was one; a null contact id removes nothing. Only the index part of the id is used, so
+        /// the caller has to pick the vcard the id belongs to.
+        /// </summary>
+        public bool removeContactInfoByContactId(BrBaMember.BrContactId cid)
+        {
+            if (cid == null)
+            {
+                return false;
+            }
+            return this.removeContactInfo(cid.getIndex());
         }
 
         /// <summary>
@@ -439,7 +454,7 @@
             newInfo.setIndex(num);
             // Removing from both lists first lets a tel replace an email at the same index and
             // vice versa.
-            this.RemoveContectInfo(num);
+            this.removeContactInfo(num);
             if (newInfo is BrTel)
             {
                 if (this.tel == null)
@@ -465,16 +480,26 @@
             return this;
         }
 
-        private void RemoveContectInfo(int index1)
-        {
+        /// <summary>
+        /// Removes whatever is stored at the given index, tel or email, and returns whether
+        /// anything was removed. The other entries keep their indexes, so contact ids that point
+        /// at them stay valid. Unlike in setContactInfo, -1 has no special meaning here: it only
+        /// matches an entry whose index is -1.
+        /// </summary>
+        public bool removeContactInfo(int index1)
+        {
+            // Both lists are always searched, because lists given to setTel and setEmail may hold
+            // the same index; in that case both entries go.
+            int removed = 0;
             if (this.tel != null)
             {
-                this.tel.RemoveAll(brTel => brTel.getIndex() == index1);
+                removed += this.tel.RemoveAll(brTel => brTel.getIndex() == index1);
             }
             if (this.email != null)
             {
-                this.email.RemoveAll(brEmail => brEmail.getIndex() == index1);
-            }
+                removed += this.email.RemoveAll(brEmail => brEmail.getIndex() == index1);
+            }
+            return removed > 0;
         }
 
         public List<BrTel> getTel()
